The regulator CSV import stores bad lines as if they were good. A field that is not a number, such as a type written as text or a blank flow, is silently saved as 0. A type outside 単体 41 / 手動 42 / 自動 43, or a maker code not in the reference grid, is accepted too. The padding that the example line on the form shows ends up in the stored 型式. The line is still reported as 取込成功. Each of these lines should instead be reported as an error and skipped. The fields should be trimmed before use.

The import splits each line on commas and uses the pieces as they are. The customer number and the validity date are the only fields it checks. After those two checks it calls int.TryParse on id, type and maker and double.TryParse on flow, and ignores the results. A comment in the parse block says so openly: numbers that fail to parse stay 0, and type values are not checked against 41 to 43. Whatever ends up in those locals goes straight into the update, and the line is counted and listed as 取込成功.

The form itself tells the user what valid values are. label4 lists the three type codes and says the maker must match the numbers on the right. The grid on the right is filled in Load from Mmaker with codes above 99 and below 200. Nothing ties the import to either rule. A CSV typed by hand with 単体 in the type column imports with 種別=0. The same happens with a maker code from the meter range, and that value is stored unchanged. The user sees success and only finds the damage later.

Trimming is a related gap. The example on the form, "75620, 1, 41, 101, R-5, 5, 2027/10", pads every field after the first with spaces. The numeric parses and DateTime.TryParse tolerate surrounding white space, so those fields survive. The model is different: strArray[4] is used verbatim and bound through the ? parameter. A user who copies the example's layout stores 型式 as "  R-5" with two leading spaces. I trim every field once, right after the split. string.Trim also removes the full-width space, which is likely in a Japanese CSV. The header-skip rule is unaffected, because a non-numeric first field still fails int.TryParse after trimming.

For the numeric fields, the lightest fix uses the existing rejection pattern. The customer and date checks add a message of the form result + " の…のミス" and continue. I do the same for each field, in column order: " の id のミス" when id does not parse, " の種別のミス" when type does not parse or lies outside 41 to 43, " のメーカのミス" when maker does not parse or is not a listed code, and " の流量のミス" when flow does not parse. One message per line, for the first bad field, matches how the date check already behaves. A rejected line continues before num++, so it does not count toward the trial limit. That is already true of customer and date rejections, and the trial logic itself stays as it is.

The maker check needs the set of valid codes. The code itself suggests two ways to get it. One is to read them back out of dataGridView2's rows. The other is to run the Mmaker query again during the import. Reading the grid ties validation to display strings and to whatever the user may have done to the grid. A second query adds another round on the shared DbFunc.cmd in the middle of the import loop. The pattern already used for customers is better: Load fills a List<int> cstmList and the import calls Contains. I add a private makerList next to it. Load fills it in the same reader loop that fills the grid, parsing column 0 with int.Parse just as the customer loop does. The grid and the check therefore always agree. makerList is private and new, so nothing outside the class depends on it.

Some edge cases. An empty flow or id field used to import as 0 and is now rejected. That is the intended tightening, since an empty field is exactly the silent-zero case. Flow still parses with the current culture, as before. I leave it alone because it is not part of this problem. If Mmaker holds no codes in the 100 to 199 range, every line now fails the maker check. That is correct, because the grid would be empty too and the user could not have picked a valid code. makerList, like cstmList, is only set by Load. An import before Load would already fail on cstmList, so no new precondition appears.

Two examples. First, "75620,1,単体,101,R-5,5,2027/10" with customer 75620 present. Today type parses to 0, the row gets 種別=0, and the list shows "取込成功　75620". With the checks, the list shows "75620 の種別のミス", nothing is written, and num is unchanged. Second, the form's own example line, assuming 101 is a listed maker. Today it stores 型式 "  R-5". After trimming it stores "R-5" with id 1, type 41, maker 101 and flow 5, and reports "取込成功　75620".

One visible side effect: the success message appends strArray[0], which is now trimmed. A line starting " 75620" therefore shows "取込成功　75620" without the inner space. I consider that part of the fix. Every other message, the trial notice, the final 取込終了 and the update/insert fallback stay as they are.

Several comments need mending. The split comment must say the fields are trimmed. The parse-block comment must describe the new rule instead of the zero fallback. The maker-query comment in Load should mention that the codes are also kept for the check. The file header should list the fields that are now checked and mention makerList.

A test should cover several cases after Load has run against a database with known customers and makers. A line with a text type is rejected with " の種別のミス" and leaves reg untouched. Type 40 and type 44 are rejected, and 41 and 43 are accepted. A maker outside the listed codes is rejected. A blank flow is rejected. A padded line like the form's example stores 型式 without spaces. The construction-only tests of the form need no change, because the public surface does not move.

@@ -1,8 +1,9 @@
 /*
  * Imports regulator rows from a Shift-JIS CSV in the work folder into the reg table, and lists
  * maker codes to use when building that CSV. The Load handler must run first: it caches existing
- * customer ids in cstmList and fills the maker grid. The import click then checks each line's
- * customer and validity date, and writes it with an update that falls back to an insert followed
+ * customer ids in cstmList, keeps the listed maker codes in makerList and fills the maker grid.
+ * The import click then trims each line's fields, checks its customer, id, type, maker, flow and
+ * validity date, and writes it with an update that falls back to an insert followed
  * by the same update. All queries share DbFunc.cmd and DbFunc.reader, and results are reported in
  * listBox1.
  */
@@ -23,6 +24,11 @@
         /// Load has run.
         /// </summary>
         private List<int> cstmList;
+        /// <summary>
+        /// Maker codes shown in the grid, filled by Load and checked by the import; it is null
+        /// before Load has run.
+        /// </summary>
+        private List<int> makerList;
         private IContainer components;
         private Button buttonImport;
         private Button buttonClose;
@@ -70,9 +76,12 @@
                 if (LicenseCheck.ok == false && num >= 50)
                     break;
 
-                // Fields are split on commas and not trimmed. A line whose first field is not an
+                // Fields are split on commas and trimmed, so the padding allowed by the example
+                // line does not reach the stored model. A line whose first field is not an
                 // integer, such as a header, is skipped silently.
                 string[] strArray = streamReader.ReadLine().Split(',');
+                for (int i = 0; i < strArray.Length; i++)
+                    strArray[i] = strArray[i].Trim();
 
                 int result;
                 if (int.TryParse(strArray[0], out result))
@@ -100,13 +109,30 @@
                     string model = "";
                     double flow = 0;
 
-                    // Numbers that fail to parse stay 0, so the line is still imported. Type
-                    // values are not checked against 41 to 43.
-                    int.TryParse(strArray[1], out id);
-                    int.TryParse(strArray[2], out type);
-                    int.TryParse(strArray[3], out maker);
+                    // Each number must parse, the type must be one of 41 to 43 and the maker must
+                    // be one of the listed codes; otherwise the line is reported and skipped
+                    // instead of being stored with zeros.
+                    if (!int.TryParse(strArray[1], out id))
+                    {
+                        this.listBox1.Items.Add(result.ToString() + " の id のミス");
+                        continue;
+                    }
+                    if (!int.TryParse(strArray[2], out type) || type < 41 || type > 43)
+                    {
+                        this.listBox1.Items.Add(result.ToString() + " の種別のミス");
+                        continue;
+                    }
+                    if (!int.TryParse(strArray[3], out maker) || !this.makerList.Contains(maker))
+                    {
+                        this.listBox1.Items.Add(result.ToString() + " のメーカのミス");
+                        continue;
+                    }
                     model = strArray[4];
-                    double.TryParse(strArray[5], out flow);
+                    if (!double.TryParse(strArray[5], out flow))
+                    {
+                        this.listBox1.Items.Add(result.ToString() + " の流量のミス");
+                        continue;
+                    }
 
                     // Flow is written with its default ToString form, so 5 becomes 5. Only the
                     // model is passed through the ? marker.
@@ -176,18 +202,23 @@
             DbFunc.reader.Close();
 
             // メーカ
+            this.makerList = new List<int>();
             DbFunc.cmd.CommandText = "select code,name from Mmaker" +
                                         " where code>99 and code<200" +
                                         " order by code";
-            // Only maker codes 100 to 199 are listed for regulators. The reader is closed
-            // afterwards because the command is shared.
+            // Only maker codes 100 to 199 are listed for regulators. The codes are also kept in
+            // makerList for the import's maker check. The reader is closed afterwards because
+            // the command is shared.
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
+            {
+                this.makerList.Add(int.Parse(DbFunc.reader[0].ToString()));
                 this.dataGridView2.Rows.Add(new object[]
                 {
                             DbFunc.reader[0].ToString(),
                             DbFunc.reader[1].ToString()
                 });
+            }
             DbFunc.reader.Close();
 
             // Applied after filling. Adding rows is disabled because the grid is only a code
